The shared test database comes from one fixed block of SQL. A test that needs another location, another item or another number series must copy a whole INSERT statement, and it has to remember the column order and the 0/1 flags for expedition, blocking and load-all. I want the test database helper to offer simple ways for tests to add their own locations in hall A, items and number series. The standard warehouse should be built the same way, with exactly the same data as today.

Today `Warehouse` deletes the test database file, clears the cached halls and then sends one large batch through `Run`. That batch inserts the user, hall A, five locations, three items in store 1, a palette type and two number series. Everything is hard-coded. Each location row repeats the eight-column list `RefHall, Aisle, Rack, Floor, Window, [Order], ToExpedition, Blocked`, and the meaning of a row depends on where a bare 0 or 1 sits in it. The flags that matter to the tests (not for expedition, blocked, load-all) are the hardest to read in that layout. The only way to get a different warehouse is to write more raw SQL in the test.

I plan to add small public builders on `Db`. `Location` takes aisle, rack, floor, window and order, with `toExpedition` defaulting to true and `blocked` defaulting to false. `Item` takes an ID, an EAN and a store that defaults to 1. `Series` takes an ID and whether load-all is allowed. Each one formats a single INSERT and sends it through the existing `Run`. `Warehouse` is then rewritten to use them. The user, the hall and the palette type stay as raw SQL, because nothing in the tests varies them. Another option would be a parameterised `Run` built on `SQLParameter`, the same way `Query` passes parameters. I don't know whether `DatabaseClient.ExecuteNonQuery` takes parameters, so I only call it the way the file already does and build literals myself. A private `Literal` helper quotes strings and doubles any embedded apostrophe, so an EAN or window code with a quote still gives valid SQL. Integers and the 1/0 form of the booleans are written directly.

`Location` always uses `RefHall` 1. That is hall A, the only hall `Warehouse` creates, so the doc comment says "hall A" and does not suggest the hall can be chosen. The location IDs the existing tests rely on (1 to 5) come from insertion order. So `Warehouse` must call `Location` in the same order as the old rows, with the same orders 1 to 5. The hall must also be inserted before the first location, which is why the user and hall batch runs first. The relative order of items, palette type and series stays as it was too. The only structural difference is that one batch becomes several `Run` calls. On the stand-in that should give the same rows, but I still have to check that identities keep counting across separate calls.

Two examples. Today the third location row is `(1, '02', '01', '001', '1', 3, 0, 0)`. It becomes `Location("02", "01", "001", "1", 3, toExpedition: false)`, which formats to `VALUES (1, '02', '01', '001', '1', 3, 0, 0)`, the same row. `Series(2, false)` formats to `INSERT INTO sCRady (ID, VPrWMSDovolVse) VALUES (2, 0)`, which matches the old last statement exactly.

A test can now write `Db.Warehouse(); Db.Location("01", "04", "001", "1", 6);` and get location ID 6 without copying SQL. It can also add `Db.Item(4, "1004")` for a fourth item in store 1, or `Db.Item(5, "2001", 2)` for an item in another store.

Names callers already use (`Query`, `Value`, `Run`, `Warehouse`) keep their signatures and behaviour. The summary of `Warehouse` stays true word for word. Existing tests should pass unchanged, and that is the check the rewrite needs. The new builders are then exercised by whichever tests start seeding extra rows.

@@ -14,6 +14,11 @@
     /// </summary>
     internal static class Db
     {
+        private static string Literal(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         public static DataTable Query(string sql, params SQLParameter[] parameters)
         {
             return DatabaseClient.ExecuteQuery(sql, parameters).Tables[0];
@@ -30,6 +35,16 @@
         }
 
         /// <summary>
+        /// Adds a location in hall A with the given order of walking through the hall.
+        /// </summary>
+        public static void Location(string aisle, string rack, string floor, string window, int order, bool toExpedition = true, bool blocked = false)
+        {
+            Run(string.Format(
+                "INSERT INTO CYBEREL_WMS.dbo.Locations (RefHall, Aisle, Rack, Floor, Window, [Order], ToExpedition, Blocked) VALUES (1, {0}, {1}, {2}, {3}, {4}, {5}, {6})",
+                Literal(aisle), Literal(rack), Literal(floor), Literal(window), order, toExpedition ? 1 : 0, blocked ? 1 : 0));
+        }
+
+        /// <summary>
         /// A new database with a user (novak), hall A, locations A/01/02/003/1 (ID 1),
         /// A/01/03/001/1 (2), A/02/01/001/1 not for expedition (3), A/02/01/002/1 blocked (4) and the
         /// cart A/99/01/001/1 (5), items 1 to 3 with EANs 1001 to 1003 in store 1, a palette type,
@@ -40,18 +55,34 @@
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.db"));
             ConfigInfo.GetInstance().Halls.Clear();
             Run(@"INSERT INTO CYBEREL_WMS.dbo.Users (IDS, Text, Admin) VALUES ('novak', 'Jan Novák', 0)
-                  INSERT INTO CYBEREL_WMS.dbo.Halls (ShortCut) VALUES ('A')
-                  INSERT INTO CYBEREL_WMS.dbo.Locations (RefHall, Aisle, Rack, Floor, Window, [Order], ToExpedition, Blocked) VALUES (1, '01', '02', '003', '1', 1, 1, 0)
-                  INSERT INTO CYBEREL_WMS.dbo.Locations (RefHall, Aisle, Rack, Floor, Window, [Order], ToExpedition, Blocked) VALUES (1, '01', '03', '001', '1', 2, 1, 0)
-                  INSERT INTO CYBEREL_WMS.dbo.Locations (RefHall, Aisle, Rack, Floor, Window, [Order], ToExpedition, Blocked) VALUES (1, '02', '01', '001', '1', 3, 0, 0)
-                  INSERT INTO CYBEREL_WMS.dbo.Locations (RefHall, Aisle, Rack, Floor, Window, [Order], ToExpedition, Blocked) VALUES (1, '02', '01', '002', '1', 4, 1, 1)
-                  INSERT INTO CYBEREL_WMS.dbo.Locations (RefHall, Aisle, Rack, Floor, Window, [Order], ToExpedition, Blocked) VALUES (1, '99', '01', '001', '1', 5, 0, 0)
-                  INSERT INTO SKz (ID, EAN, RefSklad) VALUES (1, '1001', 1)
-                  INSERT INTO SKz (ID, EAN, RefSklad) VALUES (2, '1002', 1)
-                  INSERT INTO SKz (ID, EAN, RefSklad) VALUES (3, '1003', 1)
-                  INSERT INTO CYBEREL_WMS.dbo.PaletteTypes (Code, Weight) VALUES ('EUR', 25)
-                  INSERT INTO sCRady (ID, VPrWMSDovolVse) VALUES (1, 1)
-                  INSERT INTO sCRady (ID, VPrWMSDovolVse) VALUES (2, 0)");
+                  INSERT INTO CYBEREL_WMS.dbo.Halls (ShortCut) VALUES ('A')");
+            Location("01", "02", "003", "1", 1);
+            Location("01", "03", "001", "1", 2);
+            Location("02", "01", "001", "1", 3, toExpedition: false);
+            Location("02", "01", "002", "1", 4, blocked: true);
+            Location("99", "01", "001", "1", 5, toExpedition: false);
+            Item(1, "1001");
+            Item(2, "1002");
+            Item(3, "1003");
+            Run("INSERT INTO CYBEREL_WMS.dbo.PaletteTypes (Code, Weight) VALUES ('EUR', 25)");
+            Series(1, true);
+            Series(2, false);
+        }
+
+        /// <summary>
+        /// Adds an item with its EAN to a store (store 1 unless said otherwise).
+        /// </summary>
+        public static void Item(int id, string ean, int store = 1)
+        {
+            Run(string.Format("INSERT INTO SKz (ID, EAN, RefSklad) VALUES ({0}, {1}, {2})", id, Literal(ean), store));
+        }
+
+        /// <summary>
+        /// Adds a number series that does or does not allow load-all.
+        /// </summary>
+        public static void Series(int id, bool loadAll)
+        {
+            Run(string.Format("INSERT INTO sCRady (ID, VPrWMSDovolVse) VALUES ({0}, {1})", id, loadAll ? 1 : 0));
         }
     }
 }
